Looking up and recording downloaded files, and clearing out stale records, happen on every open, save and start-up. Yet the tests only ever handle one or two records, and they open a fresh store for every single assertion. A change that makes clean-up or repeated saves scale badly, or that drops records at volume, would pass unnoticed. Meanwhile the suite pays for a new connection on each read. The tests should cover realistic volumes: many folders at clean-up, many saves of one file, many overwrites of one key and a large server reply. The existing checks should stay as strict as they are and run with fewer connections.

The file-record store sits on the path every document takes. A download records the local-to-remote mapping through upsertFile. A save looks it up again through GetFileDetail. At start-up, CleanFileRecords is handed the list from Utility.GetDirectoriesInTempFolder and keeps only the records whose folder still exists. These tests are the only guard on that behaviour, and they exercise it at the smallest possible size. The first test writes two records, deletes one folder and cleans. Nothing ever shows how the store behaves once dozens of folders have piled up, which is the normal state after a few weeks of use.

The first test also builds a new FileData for each of its six reads. Each instance presumably opens its own connection to the storage database, so that test opens a database six times just to read three rows. The reads are meant to come from an instance other than the writer, so that the data is known to be stored and not merely held in memory. One separate reader instance meets that purpose just as well as six.

My plan for the existing test is to create a single reader after the writes. That reader answers every lookup, including the three after CleanFileRecords runs on yet another instance. The checks stay the same values on the same paths. I also take the gone-folder detail once and assert both RemotePath and AppType on it, instead of fetching it twice. The other FileRecordCallsThatFail test already reuses writer for reads after further writes. So a FileData instance probably queries the database on every GetFileDetail and does not cache, which is what lets a shared reader see the clean-up.

For volume at clean-up, I add a test that makes 40 download folders through Utility.GetDownloadPath and writes one record into each. Every third record is marked locked, so both states are present. It then deletes the folders at odd indices and cleans with the current directory list. A fresh reader checks every path afterwards. Even indices must still return "/alice/f{i}.docx", and odd indices must return "". For i = 4 the expected remote path is "/alice/f4.docx". For i = 5 it is "", because folder 5 no longer exists. Under the current suite no test has more than two records in play, so an implementation that stopped after the first match or removed too much would still pass.

The tests in this class run one after another, and the failure test cleans with a list that holds a single new folder. So leftovers from one test do not leak into another's assertions. Every path in the new test is built from a fresh Guid, which keeps it apart from records that other tests leave behind.

Repeated saves are the second busy case. Saving a document again calls upsertFile on the same local path, and the store has to keep replacing the one record instead of growing. I add a test that saves one path 25 times with remote paths "/alice/v0/d.docx" through "/alice/v24/d.docx", locked on even i. A separate instance must then return "/alice/v24/d.docx" with Locked true, because 24 is even. Today the suite only covers single replacements, in the first two tests.

For the key store, KeyStoreKeepsOneValuePerKeyUntilDeleted overwrites "office-guid" once. Before the delete, I add twenty more overwrites, "value0" through "value19". Each one goes through a new KeyValueData, as the comment there requires, and the read must give "value19". The delete and the null check that follow stay unchanged, so the test still proves that one delete removes the single surviving value.

Replies from the server pass through Utility.XMLtoDataSet and Utility.parseCommand on every call. The existing case carries a six-character message. I add a reply whose message is 20000 copies of 'x'. It must parse to true with status 1, and the message must come back whole, so a size limit or truncation in the parsing path would show up. It reuses ds, message and status the same way the cases next to it do. The earlier assertions in that test are untouched.

I considered timing assertions but reject them. They would be flaky on build machines, and they say nothing about correctness. Counting rows straight through SQLite would tie the tests to a table layout that the store owns. Checking every path through GetFileDetail pins the behaviour a caller relies on, and it fails as soon as clean-up or replacement goes wrong at scale.

No production code changes, and no existing assertion is dropped or weakened. The first test asserts the same seven things as before, with one reader in place of six instances. The three new cases only add expectations. Everything they call is already used in this file: FileData, FileDetail, KeyValueData, Utility and StringCipher, plus List and Directory from the imports already present. So no new using directive is needed.

@@ -31,18 +31,47 @@
             // A second download of the same local path replaces the record.
             fileData.upsertFile(new FileDetail(kept + "\\a.docx", "/alice/docs/a.docx", "a.docx", "word", DateTime.Now, true));
 
-            FileDetail detail = new FileData().GetFileDetail(kept + "\\a.docx");
+            // One reader, separate from the writer, answers every lookup.
+            FileData reader = new FileData();
+            FileDetail detail = reader.GetFileDetail(kept + "\\a.docx");
             Assert.Equal("/alice/docs/a.docx", detail.RemotePath);
             Assert.True(detail.Locked);
-            Assert.Equal("/alice/b.xlsx", new FileData().GetFileDetail(gone + "\\b.xlsx").RemotePath);
-            Assert.Equal("excel", new FileData().GetFileDetail(gone + "\\b.xlsx").AppType);
+            FileDetail goneDetail = reader.GetFileDetail(gone + "\\b.xlsx");
+            Assert.Equal("/alice/b.xlsx", goneDetail.RemotePath);
+            Assert.Equal("excel", goneDetail.AppType);
 
             Directory.Delete(gone, true);
             new FileData().CleanFileRecords(Utility.GetDirectoriesInTempFolder());
 
-            Assert.Equal("/alice/docs/a.docx", new FileData().GetFileDetail(kept + "\\a.docx").RemotePath);
-            Assert.Equal("", new FileData().GetFileDetail(gone + "\\b.xlsx").RemotePath);
-            Assert.Equal("", new FileData().GetFileDetail("/nowhere/c.pptx").RemotePath);
+            Assert.Equal("/alice/docs/a.docx", reader.GetFileDetail(kept + "\\a.docx").RemotePath);
+            Assert.Equal("", reader.GetFileDetail(gone + "\\b.xlsx").RemotePath);
+            Assert.Equal("", reader.GetFileDetail("/nowhere/c.pptx").RemotePath);
+        }
+
+        [Fact]
+        public void CleanUpOverManyFoldersKeepsExactlyTheSurvivors()
+        {
+            // Clean-up walks every record at start-up, so it is checked at a realistic volume.
+            const int count = 40;
+            List<string> folders = new List<string>();
+            FileData writer = new FileData();
+            for (int i = 0; i < count; i++)
+            {
+                string folder = Utility.GetDownloadPath(Guid.NewGuid().ToString());
+                folders.Add(folder);
+                writer.upsertFile(new FileDetail(folder + "\\f" + i + ".docx", "/alice/f" + i + ".docx", "f" + i + ".docx", "word", DateTime.Now, i % 3 == 0));
+            }
+            for (int i = 1; i < count; i += 2)
+                Directory.Delete(folders[i], true);
+
+            new FileData().CleanFileRecords(Utility.GetDirectoriesInTempFolder());
+
+            FileData reader = new FileData();
+            for (int i = 0; i < count; i++)
+            {
+                string expected = i % 2 == 0 ? "/alice/f" + i + ".docx" : "";
+                Assert.Equal(expected, reader.GetFileDetail(folders[i] + "\\f" + i + ".docx").RemotePath);
+            }
         }
 
         [Fact]
@@ -84,12 +113,28 @@
         }
 
         [Fact]
+        public void RepeatedSavesOfOneFileKeepOnlyTheLatestRecord()
+        {
+            string local = Utility.GetDownloadPath(Guid.NewGuid().ToString()) + "\\d.docx";
+            FileData writer = new FileData();
+            for (int i = 0; i < 25; i++)
+                writer.upsertFile(new FileDetail(local, "/alice/v" + i + "/d.docx", "d.docx", "word", DateTime.Now, i % 2 == 0));
+
+            FileDetail detail = new FileData().GetFileDetail(local);
+            Assert.Equal("/alice/v24/d.docx", detail.RemotePath);
+            Assert.True(detail.Locked);
+        }
+
+        [Fact]
         public void KeyStoreKeepsOneValuePerKeyUntilDeleted()
         {
             // Each write disposes its connection, so every call takes a new instance.
             new KeyValueData().upsertKeyValue("office-guid", "first");
             new KeyValueData().upsertKeyValue("office-guid", "second");
             Assert.Equal("second", new KeyValueData().getKeyValue("office-guid"));
+            for (int i = 0; i < 20; i++)
+                new KeyValueData().upsertKeyValue("office-guid", "value" + i);
+            Assert.Equal("value19", new KeyValueData().getKeyValue("office-guid"));
             new KeyValueData().deleteKey("office-guid");
             Assert.Null(new KeyValueData().getKeyValue("office-guid"));
         }
@@ -107,6 +152,13 @@
             int status;
             Assert.True(Utility.parseCommand(ds, out message, out status));
             Assert.Equal("s3cret", message);
+            Assert.Equal(1, status);
+
+            ds = new DataSet();
+            string longMessage = new string('x', 20000);
+            Assert.True(Utility.XMLtoDataSet("<commands><command><type>share</type><result>1</result><message>" + longMessage + "</message></command></commands>", ref ds));
+            Assert.True(Utility.parseCommand(ds, out message, out status));
+            Assert.Equal(longMessage, message);
             Assert.Equal(1, status);
 
             ds = new DataSet();
